The code that queues and sends GPS fixes spells out the same rules several times. A record's fields are listed once to estimate the buffer size and again to write them. The joining of debug entries is copied in the save, clear and send paths, the failure reason is fetched twice after a send, and the check for a response code is duplicated. A change to one copy can easily miss another. Each rule should live in one place, with the record layout, debug text and log messages staying exactly as they are, because the server reads those records.

Saving a fix describes the record twice. First a run of additions to bufSize walks over the manifest ID, coordinates, time, speed, direction, debug text, status, response code and accuracy to guess a capacity. Then a run of append calls walks over nearly the same list to write the text, with a literal "!" between each pair. Anyone adding or reordering a field has to keep both lists in step, and nothing fails if they forget the first one.

The first list has already drifted. With bDebug on, DebugInfo.length() is counted before the debug entry is built and again after it. If DebugInfo holds 10 characters and grows to 92, the present lines reserve 102 for that field. The colon before a response code is not counted at all. Neither slip harms the output, because the number is only a capacity hint, but both show what happens when a list is maintained by hand beside another.

The debug text has the same trouble in a smaller form. Three places check that DebugInfo is neither null nor empty, add "; ", and then add the debug time followed by a message. They do it when a fix is saved, when the full queue is cleared and after a send. Only the message differs, so the joining rule belongs in one small method that takes that message.

After a send, getHttpFailureReason(false, false) is called in the logging branch and again in the debug branch, and each branch chooses between a success and a failure wording. The two wordings are close but not equal: the log says "Sent 4 fixes" while the debug text says "Sent 4". I want one choice feeding both without flattening that difference, since the texts are to stay as they are.

For the record I put the fields in an array, in their present order, and derive both the capacity and the text from it. The layout then reads as a plain list in buildRecord, and the separator becomes a named constant. There are nine fields and so eight separators. Using the array length as the starting capacity leaves one spare character, which is harmless and simpler than subtracting one.

The obvious shortcut is string.Join, which needs no capacity at all. I decide against it because Join writes a null element as an empty string. Today a null latitude or time is probably stopped when its length is taken, before anything reaches the queue. With Join, such a fix would become a record with a blank coordinate and be sent. Summing the lengths in a loop keeps that early failure and still removes the hand-written list.

The response code needs care, because it is not a field of its own. It hangs on the connection status with a colon so that the number of "!" separators stays constant. I build that combined status before filling the array. With status AVAILABLE and response code 2, the present lines append "AVAILABLE", ":" and "2" in turn. The new lines form "AVAILABLE:2" as one element. Both give the same eighth field, and a blank code gives "AVAILABLE" alone.

Whether a fix has a response code is decided by trimming it and testing the length, once for the GPSDebug text and once for the record. That is one question asked twice, so I give it a tiny private method and use it in both spots. The value written is still the untrimmed ResponseCodeString in each case, as it is now; only the test trims.

For the debug text, take DebugInfo equal to "T1 Sent 4" when the queue is cleared at time T2 with 1000 records in it. The present lines produce "T1 Sent 4; T2 Clearing queue, size=1000". The new method receives "Clearing queue, size=1000", sees that DebugInfo is not empty, adds "; ", and then the time, a space and the message. The result is identical. Starting from an empty DebugInfo, neither version writes a leading separator.

I keep the bDebug check at the callers instead of hiding it in the new method. The saved-fix message concatenates several values and asks the queue for its size, and building that for nothing on every fix when debugging is off would be a small new cost. It also leaves each call site honest about when the text is collected.

In the send path I read shouldLog once and enter a shared block only if logging or bDebug is on. With both off, the failure reason is still never asked for; with either on, it is asked for once; with both on, once instead of twice. For a failure reason of "timeout" and four fixes, the log still says "Failed to send 4 fixes: timeout" followed by the data, and the debug entry still says "Failed to send 4: timeout".

Two odd cases do shift slightly. If DebugInfo has been set to null while bDebug is on, the present lines probably fail on the first length call, whereas the new ones start a fresh entry, just as the clear and send paths already do. And if a fix has a null coordinate while debugging, the debug entry is now added before the failure, so it probably travels with the next record. Only the first can involve a valid fix, and I accept both.

The new methods are private. The Windows Mobile source derives from this class, calls processGpsFix and overrides setConnectionStatusString, so those signatures must stay put, and saveMapData keeps its own as well. Private helpers cannot clash with anything a subclass declares. The status text still comes from ConnectionStatusString, so whatever an override puts there ends up in the record as before.

A test should pin the queued string itself: a known fix with no response code, the same fix with one, and the same again with bDebug on, each checked for eight "!" characters outside the debug text and for exact field order. A second should call for two debug entries in a row and check for a single "; " between them. A third should stub the send result as success and as failure and compare both wordings, since that is where merging the branches could most easily blur them.

@@ -45,6 +45,10 @@
 		/// LOG_DEBUG, but one is passed as a category and the other as a level.
 		/// </summary>
 		private const int LOG_MAP_DATA = 5;
+		/// <summary>
+		/// Separates the fields of a queued record. The server relies on it.
+		/// </summary>
+		private const string FIELD_SEPARATOR = "!";
 
 		protected IApplication app;
 		protected ApplicationData appData;
@@ -66,6 +70,9 @@
 		protected int updateSendRatio = 2;
 		protected int fakeGpsDialogInterval = 15;
 		public string ConnectionStatusString = "";
+		/// <summary>
+		/// Debug entries joined by "; ". The next saved record carries them, and then they are reset.
+		/// </summary>
 		public string DebugInfo = "";
 
 		public GPS(IApplication app) {
@@ -327,7 +334,7 @@
 				d.GPSDebugPrev = d.GPSDebug;
 				if(bDebug) {
 					d.GPSDebug = "GPSUpdate: " + new Date().toString() + ", GPSCount=" + d.GPSCount + ", ConnStatus=" + ConnectionStatusString;
-					if(fix.ResponseCodeString.trim().length() > 0) {
+					if(hasResponseCode(fix)) {
 						d.GPSDebug += ", ResponseCode=" + fix.ResponseCodeString;
 					}
 					d.GPSDebug += ", Fake=" + EcUtil.valueOf(fix.bIsFakeLocation);
@@ -365,9 +372,64 @@
 			}
 		}
 
-		/** Save map data to the queue of fixes to be sent.  A record holds
-		 * the manifestID, latitude, longitude, time, speed, direction, debug info,
-		 * connection status and accuracy, separated by '!'.
+		/** Tells whether a fix carries a response code that is not blank. */
+		private static bool hasResponseCode(GPSFix fix) {
+			return fix.ResponseCodeString.trim().length() > 0;
+		}
+
+		/** Adds a time-stamped entry to DebugInfo, separated from any earlier entry
+		 * by "; ".  Callers check bDebug first.
+		 * @param text - the entry, without the time.
+		 */
+		private void addDebugInfo(String text) {
+			if(DebugInfo != null && DebugInfo.length() > 0) {
+				DebugInfo += "; ";
+			}
+			DebugInfo += EcUtil.debugTime() + " " + text;
+		}
+
+		/** Builds the queue record for a fix.  A record holds the manifestID,
+		 * latitude, longitude, time, speed, direction, debug info, connection
+		 * status and accuracy, separated by '!'.
+		 */
+		private String buildRecord(String manifestID, GPSFix fix) {
+			// The response code is attached to the status field with ':' so the record keeps
+			// the same number of '!' separators.
+			String statusField = ConnectionStatusString;
+			if(hasResponseCode(fix)) {
+				statusField += ":" + fix.ResponseCodeString;
+			}
+			// The order is part of the format. A '!' or '|' inside DebugInfo would shift the
+			// fields the server reads.
+			String[] fields = new String[] {
+				manifestID,
+				fix.LatitudeDegrees,
+				fix.LongitudeDegrees,
+				fix.TimeStampString,
+				Float.toString(fix.Speed),
+				Float.toString(fix.TravelDirection),
+				DebugInfo,
+				statusField,
+				Float.toString(fix.LatLonAccuracy)
+			};
+			// The total is only a capacity hint, but taking each length also makes a null field
+			// fail here instead of being queued as a blank one.
+			int bufSize = fields.Length;
+			foreach(String field in fields) {
+				bufSize += field.length();
+			}
+			StringBuilder sbuf = new StringBuilder(bufSize);
+			for(int i = 0; i < fields.Length; i++) {
+				if(i > 0) {
+					sbuf.append(FIELD_SEPARATOR);
+				}
+				sbuf.append(fields[i]);
+			}
+			return sbuf.toString();
+		}
+
+		/** Save map data to the queue of fixes to be sent.  See buildRecord for
+		 * the layout of a record.
 		 * @param fix - the fix to save.
 		 */
 		virtual protected void saveMapData(GPSFix fix) {
@@ -389,72 +451,24 @@
 			// dropped and the whole queue is cleared, so data is lost rather than memory growing
 			// without limit.
 			if(appData.vGPS.size() < 1000) {
-				// Only a capacity hint for the StringBuilder. A wrong total changes performance,
-				// not the output. The DebugInfo length is counted a second time after debug text
-				// is appended.
-				int bufSize = 0;
-				bufSize += manifestID.length();
-				bufSize += fix.LatitudeDegrees.length();
-				bufSize += fix.LongitudeDegrees.length();
-				bufSize += fix.TimeStampString.length();
-				bufSize += Float.toString(fix.Speed).length();
-				bufSize += Float.toString(fix.TravelDirection).length();
-				bufSize += DebugInfo.length();
-				bufSize += ConnectionStatusString.length();
-				bufSize += fix.ResponseCodeString.length();
-				bufSize += Float.toString(fix.LatLonAccuracy).length();
-				bufSize += 8; // separating !'s
 				if(bDebug) {
-					if(DebugInfo != null && DebugInfo.length() > 0) {
-						DebugInfo += "; ";
-					}
-					DebugInfo += EcUtil.debugTime() + " Saved (rcvd " + EcUtil.debugTime(fix.FixReceivedTimeStamp) + "), s=" + (fix.bIsScheduledUpdate ? "T" : "F") + ", f=" + (fix.bIsFakeLocation ? "T" : "F") + ", p=" + fix.provider + ", q=" + appData.vGPS.size();
-					bufSize += DebugInfo.length();
-				}
-				
-
-				StringBuilder sbuf = new StringBuilder(bufSize);
-				sbuf.append(manifestID);
-				sbuf.append("!");
-				sbuf.append(fix.LatitudeDegrees);
-				sbuf.append("!");
-				sbuf.append(fix.LongitudeDegrees);
-				sbuf.append("!");
-				sbuf.append(fix.TimeStampString);
-				sbuf.append("!");
-				sbuf.append(Float.toString(fix.Speed));
-				sbuf.append("!");
-				sbuf.append(Float.toString(fix.TravelDirection));
-				sbuf.append("!");
+					addDebugInfo("Saved (rcvd " + EcUtil.debugTime(fix.FixReceivedTimeStamp) + "), s=" + (fix.bIsScheduledUpdate ? "T" : "F") + ", f=" + (fix.bIsFakeLocation ? "T" : "F") + ", p=" + fix.provider + ", q=" + appData.vGPS.size());
+				}
 				// DebugInfo goes into the record and is reset after the save, so each piece of
-				// debug text travels with exactly one fix. A '!' or '|' inside it would shift the
-				// fields the server reads.
-				sbuf.append(DebugInfo);
-				sbuf.append("!");
-				sbuf.append(ConnectionStatusString);
-				// The response code is attached to the status field with ':' so the record keeps
-				// the same number of '!' separators.
-				if(fix.ResponseCodeString.trim().length() > 0) {
-					sbuf.append(":");
-					sbuf.append(fix.ResponseCodeString);
-				}
-				sbuf.append("!");
-				sbuf.append(Float.toString(fix.LatLonAccuracy));
+				// debug text travels with exactly one fix.
+				String record = buildRecord(manifestID, fix);
 				lock(appData.vGPS) {
-					appData.vGPS.addElement(sbuf.toString());
+					appData.vGPS.addElement(record);
 				}
 				if(appData.shouldLog(LOG_MAP_DATA, LOG_DEBUG) > 0) {
-					String msg = meth + "Saved fix: q=" + appData.vGPS.size() + ", received=" + EcUtil.debugTime(fix.FixReceivedTimeStamp) + ", fake=" + EcUtil.valueOf(fix.bIsFakeLocation) + ", data=" + sbuf.toString();
+					String msg = meth + "Saved fix: q=" + appData.vGPS.size() + ", received=" + EcUtil.debugTime(fix.FixReceivedTimeStamp) + ", fake=" + EcUtil.valueOf(fix.bIsFakeLocation) + ", data=" + record;
 					logDebug(msg);
 				}
 				DebugInfo = "";
 			} else {
 				log(LOG_WARN, meth + "Clearing vGPS, size=" + appData.vGPS.size());
 				if(bDebug) {
-					if(DebugInfo != null && DebugInfo.length() > 0) {
-						DebugInfo += "; ";
-					}
-					DebugInfo += EcUtil.debugTime() + " Clearing queue, size=" + appData.vGPS.size();
+					addDebugInfo("Clearing queue, size=" + appData.vGPS.size());
 				}
 				lock(appData.vGPS) {
 					appData.vGPS.removeAllElements();
@@ -495,17 +509,17 @@
 					logDebug(meth + "Attempting to send " + i + " fixes");
 					HttpResult result = app.getDevice().sendHttp(appData.getURL(), postParams);
 					bool bLogoutDetected = result.isSessionExpiredError();
-					if(appData.shouldLog(LOG_MAP_DATA, LOG_DEBUG) > 0) {
+					bool bLog = appData.shouldLog(LOG_MAP_DATA, LOG_DEBUG) > 0;
+					if(bLog || bDebug) {
 						string err = result.getHttpFailureReason(false, false);
-						msg = meth + (err == null ? "Sent " + i + " fixes" : "Failed to send " + i + " fixes: " + err) + ", data=" + data;
-						logDebug(msg);
-					}
-					if(bDebug) {
-						if(DebugInfo != null && DebugInfo.length() > 0) {
-							DebugInfo += "; ";
+						string outcome = err == null ? "Sent " : "Failed to send ";
+						string reason = err == null ? "" : ": " + err;
+						if(bLog) {
+							logDebug(meth + outcome + i + " fixes" + reason + ", data=" + data);
 						}
-						string err = result.getHttpFailureReason(false, false);
-						DebugInfo += EcUtil.debugTime() + (err == null ? " Sent " + i : " Failed to send " + i + ": " + err);
+						if(bDebug) {
+							addDebugInfo(outcome + i + reason);
+						}
 					}
 					// The queue is cleared on success, and also when the session has expired,
 					// because those fixes can no longer be sent. Any other failure keeps them for
